The server application data in the diagnostics contracts is a set of flat arrays that refer to each other only by ID or name. Anyone reading it has to join sessions to messages, watches to sessions and match expressions to operators by hand, and a reference that leads nowhere goes unnoticed.

Let the contract types follow these references, look up a value by key in the key/value arrays, and list in readable text every reference that cannot be resolved. Session IDs in the message indicator data should be checkable against the same snapshot. Parts missing from a response count as empty. The XML that clients see must not change.

The diagnostics payload types carry business data in a serializable shape, and the price of that shape is that every relation is flattened. DiagServerAppData holds messages, sessions, watches, match operators and batch job states side by side. A session knows its messages only as integers, a watch knows its session only as a string, and an expression knows its operator only by name. These classes have fields and no behaviour, so nothing in them turns such an ID or name back into the object it stands for.

That matters because this is diagnostic data. The usual questions are which messages a session is waiting for, which watches it has registered, and whether anything points at something that is gone. Today each reader has to write the same nested loops to answer them, and has to decide again how to treat absent arrays and the letter case of IDs. The last question is the one most easily skipped, because a lookup that finds nothing often just produces a shorter list.

Take a snapshot where Messages holds IDs 4 and 5, and Sessions holds one session "a1" whose MessageIDs are 4 and 9. Under the present lines a reader gets exactly those arrays, and the fact that 9 has no message has to be discovered by comparing them. With the new methods, GetSessionMessages("a1") returns the single message 4, and DescribeUnresolvedReferences returns "Session 'a1' lists message 9, which is not in Messages."

The watch side works the same way. Suppose the same snapshot has a watch for message type "Alarm" with SessionID "b2" and one expression whose OperatorName is "Near", while MatchOperators is empty. The description then contains two further entries, one for the unknown session and one for the unknown operator, both naming the message type so the watch can be recognised. A watch whose session and operators are all present adds nothing.

The obvious alternative is to put the resolved objects into the contract itself, for example an array of messages inside each session. I reject that because the header comment is explicit that field names and the namespace define the wire format. New data members would alter the XML and repeat every message once per session. The serializer only writes members marked with DataMember on these types, so plain methods give the navigation without touching a single element. I say so in the header comment, so that nobody later adds the attribute out of habit.

Another option is a separate helper class elsewhere in the program. The knowledge of how these fields relate belongs with the fields, though, and the summaries on these types already explain which business type each one mirrors. I keep the whole-snapshot operations on DiagServerAppData, since only it sees all the arrays, and let DiagSession and DiagMessageWatch each report on the references they own through internal methods.

Session IDs need one agreed comparison. The service fills a watch's SessionID by calling ToString on the business value, and the summary of DiagSession says its ID is a string in place of a Guid. Guid text means the same in either letter case, so I compare ordinally while ignoring case. A null ID never matches anything, otherwise a watch without a session could appear to belong to a session without an ID.

Operator names are different, because nothing says that their case is irrelevant. I compare them exactly. Whether the business layer resolves operators in a looser way still has to be checked; if it does, the exact comparison would report a name that actually works, and FindMatchOperator is the one place to relax. An exact result that someone can look at seems safer to me than quietly accepting a wrong spelling.

Any array here can be null, since a serialized response may leave a member out and the fields have no initial value. I treat a null array as empty in every loop, so a partial response yields shorter results and not an exception. A consequence is that an absent Messages array makes every listed message ID unresolved. That is a truthful description of what the snapshot contains, and the summary on DiagServerAppData states the rule.

For messages I build a dictionary by ID before walking the session's list. Scanning Messages once for every listed ID would multiply the two sizes, and a snapshot of a busy server probably has enough of both for that to hurt. If two messages carry the same ID, the first in array order wins, which matches how the linear lookups for sessions and operators behave. The messages come back in the order of the session's MessageIDs, because that is the order the session itself states.

The key/value arrays have the same kind of loss: a dictionary became an array, so reading one value takes a loop. I add a static FindValue on DiagSimpleKVPair, which works on any such array, and a short GetDataValue on DiagMessage that uses it. It returns the first value for a key, and null if the key is absent. An entry whose value is null is therefore indistinguishable from no entry; for reading diagnostics that is acceptable, and the summary says what null means when the key is missing.

DiagSessionMsgIndicatorData also consists of references, but its session IDs point into a snapshot held by another object. GetUnknownSessionIDs takes that snapshot as an argument and returns the IDs it lacks. The two objects are probably fetched by separate calls, so a session that starts or ends in between can appear there without anything being wrong. The comment warns about that. For the same reason I call these references unresolved and not invalid throughout.

Existing code keeps working because no field is renamed, retyped or reordered. The service creates DiagServerAppData with its default constructor and assigns the fields, and I add no constructor that would disturb this. The only new import is System.Collections.Generic, for the lists and the dictionary; I avoid query extensions, since plain loops are enough and ask nothing more of the project. Clients that work from generated proxy types will not receive the methods, as they share only the XML shape; code that references this assembly does.

A test should pin the example above: the resolved message, the exact text for ID 9, and the two watch findings in order after the session finding. It should also cover a session ID given in the other letter case, a null ID, an unknown session giving an empty array, and a DiagServerAppData with no field set giving no findings. Finally, it should serialize a filled DiagServerAppData and check that the element names are only those of the data members, since that is the promise that lets this go in safely.

@@ -5,9 +5,12 @@
  * Session, Message and BatchJobStatus in serializable form, using arrays and strings where those
  * types use lists, dictionaries, sets and Guids. Members set no Order or Name, so the serializer
  * writes them under their field names in alphabetical order. Renaming a field, or changing the
- * namespace, therefore changes the wire format that clients see.
+ * namespace, therefore changes the wire format that clients see. The methods on the Diag classes
+ * only follow references between the flattened arrays; they are not data members, so they leave
+ * the wire format alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -149,7 +152,9 @@
 
    /// <summary>
    /// Snapshot of stored application data: messages, sessions, watches, match operators and batch
-   /// job states, plus LastMessageID.
+   /// job states, plus LastMessageID. The arrays refer to each other by ID or name only, and the
+   /// methods resolve those references within this snapshot. An array that is null counts as
+   /// empty.
    /// </summary>
    [DataContract(Namespace = SCHServices.DiagnosticsNamespace)]
    public class DiagServerAppData
@@ -174,6 +179,96 @@
 
       [DataMember]
       public DiagBatchJobStatus[] BatchJobStatusArray;
+
+      /// <summary>
+      /// Returns the session with the given ID, or null if Sessions has none. Letter case is
+      /// ignored because the IDs are Guid strings.
+      /// </summary>
+      public DiagSession FindSession(string sessionID)
+      {
+         foreach (DiagSession session in Sessions ?? new DiagSession[0])
+         {
+            if (DiagSession.IsSameID(session.ID, sessionID))
+               return session;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the operator with exactly the given name, or null if MatchOperators has none.
+      /// </summary>
+      public DiagMatchOperator FindMatchOperator(string operatorName)
+      {
+         foreach (DiagMatchOperator matchOperator in MatchOperators ?? new DiagMatchOperator[0])
+         {
+            if (matchOperator.Name == operatorName)
+               return matchOperator;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the messages listed by the given session, in the order of its MessageIDs. IDs
+      /// without a message are left out, and an unknown session gives an empty array.
+      /// </summary>
+      public DiagMessage[] GetSessionMessages(string sessionID)
+      {
+         List<DiagMessage> found = new List<DiagMessage>();
+         DiagSession session = FindSession(sessionID);
+         if (session == null)
+            return found.ToArray();
+
+         Dictionary<int, DiagMessage> messagesByID = IndexMessages();
+         foreach (int messageID in session.MessageIDs ?? new int[0])
+         {
+            DiagMessage message;
+            if (messagesByID.TryGetValue(messageID, out message))
+               found.Add(message);
+         }
+         return found.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the watches whose SessionID is the given one, in snapshot order.
+      /// </summary>
+      public DiagMessageWatch[] GetSessionWatchItems(string sessionID)
+      {
+         List<DiagMessageWatch> found = new List<DiagMessageWatch>();
+         foreach (DiagMessageWatch watch in MessageWatchItems ?? new DiagMessageWatch[0])
+         {
+            if (DiagSession.IsSameID(watch.SessionID, sessionID))
+               found.Add(watch);
+         }
+         return found.ToArray();
+      }
+
+      /// <summary>
+      /// Describes, one text per finding, each reference that leads nowhere in this snapshot:
+      /// first message IDs listed by sessions, then the sessions and operators named by watches.
+      /// The array is empty when everything resolves.
+      /// </summary>
+      public string[] DescribeUnresolvedReferences()
+      {
+         List<string> findings = new List<string>();
+         Dictionary<int, DiagMessage> messagesByID = IndexMessages();
+         foreach (DiagSession session in Sessions ?? new DiagSession[0])
+            session.AddUnresolvedReferences(messagesByID, findings);
+         foreach (DiagMessageWatch watch in MessageWatchItems ?? new DiagMessageWatch[0])
+            watch.AddUnresolvedReferences(this, findings);
+         return findings.ToArray();
+      }
+
+      // The first message wins if an ID occurs more than once.
+      private Dictionary<int, DiagMessage> IndexMessages()
+      {
+         Dictionary<int, DiagMessage> messagesByID = new Dictionary<int, DiagMessage>();
+         foreach (DiagMessage message in Messages ?? new DiagMessage[0])
+         {
+            if (!messagesByID.ContainsKey(message.ID))
+               messagesByID.Add(message.ID, message);
+         }
+         return messagesByID;
+      }
    }    
 
    /// <summary>
@@ -194,6 +289,14 @@
 
       [DataMember]
       public DiagSimpleKVPair[] Data;
+
+      /// <summary>
+      /// Returns the first value stored in Data under the given key, or null if the key is absent.
+      /// </summary>
+      public string GetDataValue(string key)
+      {
+         return DiagSimpleKVPair.FindValue(Data, key);
+      }
    }
 
    /// <summary>
@@ -210,11 +313,31 @@
 
       [DataMember]
       public DiagMatchExpression[] Expressions;
+
+      // Adds a text for an unknown session and for each unknown operator.
+      internal void AddUnresolvedReferences(DiagServerAppData appData, List<string> findings)
+      {
+         if (appData.FindSession(SessionID) == null)
+         {
+            findings.Add(String.Format(
+               "Watch for message type '{0}' belongs to session '{1}', which is not in Sessions.",
+               MessageTypeName, SessionID));
+         }
+         foreach (DiagMatchExpression expression in Expressions ?? new DiagMatchExpression[0])
+         {
+            if (appData.FindMatchOperator(expression.OperatorName) == null)
+            {
+               findings.Add(String.Format(
+                  "Watch for message type '{0}' uses operator '{1}', which is not in MatchOperators.",
+                  MessageTypeName, expression.OperatorName));
+            }
+         }
+      }
    }
 
    /// <summary>
    /// Mirrors MatchExpression: Data takes the place of MessageData, and OperatorName stays a plain
-   /// name string.
+   /// name string, which DiagServerAppData.FindMatchOperator resolves to its description.
    /// </summary>
    [DataContract(Namespace = SCHServices.DiagnosticsNamespace)]
    public class DiagMatchExpression
@@ -257,6 +380,26 @@
 
       [DataMember]
       public DateTime ExpiryTime;
+
+      // Compares two session IDs as Guid strings. A null ID matches nothing, not even null.
+      internal static bool IsSameID(string firstID, string secondID)
+      {
+         return firstID != null
+            && String.Equals(firstID, secondID, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Adds a text for each listed message ID that has no message.
+      internal void AddUnresolvedReferences(Dictionary<int, DiagMessage> messagesByID, List<string> findings)
+      {
+         foreach (int messageID in MessageIDs ?? new int[0])
+         {
+            if (!messagesByID.ContainsKey(messageID))
+            {
+               findings.Add(String.Format(
+                  "Session '{0}' lists message {1}, which is not in Messages.", ID, messageID));
+            }
+         }
+      }
    }
 
    /// <summary>
@@ -289,6 +432,20 @@
 
       [DataMember]
       public string Value;
+
+      /// <summary>
+      /// Returns the value of the first pair with exactly the given key, or null if there is no
+      /// such pair. A null array counts as empty.
+      /// </summary>
+      public static string FindValue(DiagSimpleKVPair[] pairs, string key)
+      {
+         foreach (DiagSimpleKVPair pair in pairs ?? new DiagSimpleKVPair[0])
+         {
+            if (pair.Key == key)
+               return pair.Value;
+         }
+         return null;
+      }
    }
 
    /// <summary>
@@ -367,6 +524,22 @@
       [DataMember]
       public string[] SessionIdsWithMessages;
 
+      /// <summary>
+      /// Returns the entries of SessionIdsWithMessages that have no session in the given snapshot.
+      /// If the two were fetched at different times, a session that started or ended in between can
+      /// show up here without being a fault.
+      /// </summary>
+      public string[] GetUnknownSessionIDs(DiagServerAppData appData)
+      {
+         List<string> unknown = new List<string>();
+         foreach (string sessionID in SessionIdsWithMessages ?? new string[0])
+         {
+            if (appData.FindSession(sessionID) == null)
+               unknown.Add(sessionID);
+         }
+         return unknown.ToArray();
+      }
+
    }
 
    /// <summary>
